When the winner panel closes, it pays the bonus and then drops whatever sits at the front of the contest-winner queue, without checking that this is the result the player was shown. If the queue has shifted meanwhile, an unseen winner is lost and the seen one stays queued for another payout. A second close of the same panel pays again and drops the next winner too. Closing should settle only the displayed result, once per panel: one bonus, one set of log entries, and every other queued result left for its own panel.

The panel works on a queue it does not own. Init looks at the head of ContestWinneropupDataQueue and keeps a reference to it in _ContestData, but leaves the entry in place. The removal happens later, in DoClose, with RemoveAt(0). Between those two moments the panel is on screen for as long as the player likes, and the code silently assumes that position zero still holds the same object when it closes.

Nothing in the present lines checks that assumption. The only condition around the removal is that the count is above zero, which keeps RemoveAt(0) from throwing but says nothing about which entry goes. The reward path has a similar gap: it runs whenever _ContestData is not null, and closing does not record that the entry has been dealt with. So the decision to pay depends on having shown something, not on whether that something has already been paid for.

Take a queue holding A and B, with A on screen. The first close pays 200 coins and removes A, which is right. If DoClose runs again on the same view model, _ContestData still points to A, so under the present lines another 200 coins are paid and RemoveAt(0) now takes B, which nobody has seen. The total is 400 coins and an empty queue. With the new lines the second call finds the entry already settled, pays nothing and goes straight to the base close, so the total is 200 coins and B is still waiting.

The other case needs only one close. Suppose A is shown and C is placed in front of it before the player closes, so the queue reads C, A. Today the bonus is paid for A but C is removed, and A stays behind to be shown and paid a second time by a later panel. With the new lines the search passes over C at index 0, finds A at index 1 and removes that one, which leaves C for its own panel. Whether anything really inserts at the front today still has to be checked in the contest service, but the panel should not depend on the answer.

I separate settling from closing. DoClose becomes two calls: settle the shown entry, then return the result of the base close. The settlement keeps the existing sequence, so coins, contest stamp, daily flags, removal and logging stay in the order they have now; only the condition in front of them and the way the entry is removed are different. The main menu opens this view model with a callback and the panel view binds to it, and neither has to change, because no public member is altered.

For the second close I use a private flag instead of clearing _ContestData. Clearing the field would be shorter, since the null check already exists, but ContestData is a public property that returns that field, and the view probably still reads from it while it is going away. A separate flag leaves the displayed data intact until the panel is gone. I set it before any payout work begins, so a close that arrives while the first is still running also finds nothing left to do. The price is that a payout which throws halfway is not retried by a further close; given the choice, I prefer that to paying twice.

For the removal I compare references instead of contests or field values. The panel holds the very object it read from the queue, so identity is the most exact question to ask, and two results that merely look alike are never confused. It also needs nothing from the list beyond the count, indexer and RemoveAt that are already used on it. This does rest on the contest service keeping the same objects in the queue instead of rebuilding it with fresh copies while the panel is open. That is probably so, but it is worth confirming.

If the shown entry is no longer in the queue at close, the loop ends without removing anything. I still pay in that case. The present code also pays when the queue has become empty, and the player has seen the panel, so withholding the bonus would be a new and unwelcome difference. What does change is that an unrelated head entry is no longer sacrificed. An empty queue at Init behaves as before: _ContestData stays null, the settlement is skipped and only the base close runs.

The comments need care, because several describe the old behaviour. The file header says that DoClose removes the head entry, and the remark in Init says that removal happens only in DoClose. Both have to speak of the shown entry and the first close, otherwise they would mislead the next reader about exactly the point being repaired.

Tests should pin down the queue contents as well as the coins. One case closes twice with two entries queued and expects a single payment of 200, a single transaction and the second entry still present. Another puts a new entry in front before closing and expects only the shown one to disappear. A third empties the queue while the panel is open and expects the bonus with no exception, and a fourth starts from an empty queue and expects no payment at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the first entry of the contest-winner queue and pays a fixed coin bonus when the panel
  * closes. Init reads the queue head without removing it, or closes at once when the queue is
- * empty. DoClose grants the reward, stamps the contest with the current game time, sets the daily
- * shown flags, removes the head entry and logs the transaction. Dispose then reports back to the
+ * empty. The first DoClose settles that entry: it grants the reward, stamps the contest with the
+ * current game time, sets the daily shown flags, removes the shown entry from wherever it now
+ * stands in the queue and logs the transaction. Any further DoClose only runs the base close and
+ * leaves the other queued winners for their own panels. Dispose then reports back to the
  * requester with a null result.
  */
 using SellaZo.Services;
@@ -11,6 +13,10 @@
 public class ContestWinnerPanelViewModel : BaseViewModel
 {
     private ContestService.ResultPopupData _ContestData;
+	
+	// True once the shown entry has been paid and taken off the queue. _ContestData itself is kept,
+	// because the view may still read it while the panel is closing.
+	private bool _IsSettled;
 	
 	public ContestWinnerPanelViewModel(UserDataService userDataService)
 	{
@@ -29,7 +35,8 @@
 	{
 		if(GameController.Instance.ContestService.ContestWinneropupDataQueue.Count > 0)
 		{
-			// The entry stays queued here and is removed only in DoClose.
+			// The entry stays queued here and is removed only when the panel closes. The queue may
+			// change until then, so the entry is looked up again instead of trusting its position.
 			_ContestData = GameController.Instance.ContestService.ContestWinneropupDataQueue[0];
 		}
 		else
@@ -43,8 +50,20 @@
 	
 	protected override bool DoClose()
 	{
-		if(_ContestData != null)
+		SettleShownEntry();
+		return base.DoClose();
+	}
+	
+	// Pays the bonus for the entry on display and retires it from the queue. Does nothing when no
+	// entry was shown or when an earlier close has already settled it.
+	private void SettleShownEntry()
+	{
+		if(_ContestData != null && !_IsSettled)
 		{
+			// Set before anything is paid, so a close that arrives while this one is still running
+			// finds nothing left to settle.
+			_IsSettled = true;
+			
 			// This one amount feeds the coin grant, the statistics entry and the analytics event,
 			// so all three stay in step.
 			int coinReward = 200;
@@ -61,11 +80,7 @@
 				ContestService.FashionContestShownToday = true;
 			}
 			
-			// The count check keeps RemoveAt(0) from throwing on an empty list.
-			if ( GameController.Instance.ContestService.ContestWinneropupDataQueue.Count > 0 )
-			{
-				GameController.Instance.ContestService.ContestWinneropupDataQueue.RemoveAt(0);
-			}
+			RemoveShownEntry();
 			
 			var statisticsService = Cirrious.CrossCore.Mvx.Resolve<StatisticsService>(); 
 			statisticsService.LogTransaction(
@@ -80,7 +95,21 @@
 			
 			OmgGoogleAnalyticsService.Instance.LogEconomyCoinInEvent("SeeWinnerBonus", this.UserDataService.UserData.UserLevel, coinReward);
 		}
-		return base.DoClose();
+	}
+	
+	// Removes the very object that Init took from the queue, whatever its position is now. When it
+	// is no longer queued, the remaining entries are left alone.
+	private void RemoveShownEntry()
+	{
+		var winnerQueue = GameController.Instance.ContestService.ContestWinneropupDataQueue;
+		for (int i = 0; i < winnerQueue.Count; i++)
+		{
+			if (object.ReferenceEquals(winnerQueue[i], _ContestData))
+			{
+				winnerQueue.RemoveAt(i);
+				return;
+			}
+		}
 	}
 	
 	protected override void Dispose(bool disposing)
